The My location panel shows meaningless UTM and MGRS references near the poles. UTM covers only 80°S to 84°N. Today any latitude beyond those limits is silently pushed into band C or X and projected with transverse Mercator anyway, so a position at the North Pole gets a zone and a grid square it does not belong to. Beyond 84°N and south of 80°S the panel should show the Universal Polar Stereographic position: band letter, easting and northing, and the matching polar MGRS square. Results inside the UTM range should not change.

The zone, band, easting and northing all come from toUtm. The band is chosen by flooring (lat + 80) / 8 and clamping the index to the 20 letters of LATITUDE_BANDS. The clamp is what lets 84°N land in X, and the tests rely on that. But it does the same for every latitude beyond the grid. At 85°S the index is floor(-5 / 8) = -1, which clamps to 0, so the band is C. At 89°N the index is 21, which clamps to X. After that the code runs the transverse Mercator series as usual. For 89°N, 10°E it even takes the Svalbard branch (lat >= 72, lon between 0 and 42) and reports zone 33. The output has the right shape and the wrong meaning. The MGRS square built from it is just as wrong.

The grid that covers these areas is Universal Polar Stereographic. It uses the same WGS84 ellipsoid, a scale of 0.994 at the pole, and a false easting and northing of 2,000,000 m. South of 80°S the band is A on the western side and B on the eastern side. North of 84°N it is Y and Z. There is no zone number. So the fix is to branch at the top of toUtm: when lat > 84 or lat < -80, compute UPS and return early. The strict comparisons keep exactly 84°N and exactly 80°S on the UTM side. The existing checks that 84°N, 15°E gives 33X still hold, and nothing inside the range takes a different path.

I considered two smaller fixes. One is to throw for polar latitudes. The other is to return an empty string. The dialog assigns both results directly to text boxes, so an exception would break the panel, and a blank field tells the user nothing. I also considered widening the clamp or adding more bands. That would only move the nonsense around, because transverse Mercator around a 6° central meridian is the wrong projection there.

toUtm signals the polar case with zone 0, so I don't need another out parameter. Callers of toUtm are the two public methods in the same class. latLon2UTM leaves out the zone number when it is 0 and prints band, easting and northing, e.g. "Z 2000000 2000000". latLon2MGRUTM branches on zone 0 before it indexes COLUMN_LETTERS. That check matters: with zone 0, zone % 3 would select "STUVWXYZ", and easting / 100000 - 1 would run past the end of that string for polar eastings around 2,000,000. The doc comments on both methods and on the class need updating to describe the polar form.

The projection goes in a separate toUps method. It uses the polar stereographic formulas in the same series the file already cites. I compute t = tan(π/4 − φ/2) / ((1 − e sinφ)/(1 + e sinφ))^(e/2) with φ = |lat|, and ρ = 2·A·k0·t / √((1+e)^(1+e)(1−e)^(1−e)). Then easting = 2,000,000 + ρ·sinλ. Northing is 2,000,000 − ρ·cosλ in the north and 2,000,000 + ρ·cosλ in the south. For the tangent I use (90 − |lat|)·π/360 instead of subtracting radians. At exactly ±90 the argument is then exactly 0, so ρ is exactly 0. Otherwise a one-ulp leftover could truncate the northing to 1999999 at the pole. The eastings and northings are truncated with (int) like the UTM ones, and they are always positive here.

I take the band from the truncated easting, not from the sign of lon: below 2,000,000 is A or Y, otherwise B or Z. This keeps band and column lookup consistent at the 0° and 180° meridians, where sinλ can land a hair on either side of zero.

The MGRS letters follow the standard polar sets. The columns are "JKLPQRSTUXYZ" for A, "ABCFGHJKLPQR" for B, "RSTUXYZ" for Y and "ABCFGHJ" for Z. They start at 800 km, 2000 km, 1300 km and 2000 km respectively. The rows are 24 letters starting at 800 km in the south and 14 letters starting at 1300 km in the north. These ranges fit the area the grid covers. From 84°N to the pole ρ stays under about 670 km, so eastings and northings fall in 13 to 26 hundred km, matching 7 + 7 columns and 14 rows. South of 80°S ρ is at most about 1,115 km, which gives 8 to 31 hundred km, matching 12 + 12 columns and 24 rows. With band order "ABYZ", the row set is index / 2, and the digits are formatted with D5 as in the UTM case.

Some worked values. For lat 90, lon 0, today the band clamps to X and the zone becomes 31 through the Svalbard rule. With the change ρ = 0, so the UTM box shows "Z 2000000 2000000" and MGRS gives column index 20 − 20 = 0 → 'A' and row index 20 − 13 = 7 → 'H', i.e. "ZAH 00000 00000". For lat −90, the result is "B 2000000 2000000", and the row index is 20 − 8 = 12 → 'N', i.e. "BAN 00000 00000". Both are the known pole references.

Tests should pin down both poles in both formats. They should check that 84.0001°N and 80.0001°S switch to Y/Z and A/B, and that 84°N and −80° stay in UTM. They should also cover one point on each side of Greenwich near each pole, to confirm the band split and the column offsets.

@@ -3,7 +3,8 @@
 namespace ChizroidM
 {
     /// <summary>
-    /// WGS84 latitude and longitude to UTM and MGRS, for the My location panel.
+    /// WGS84 latitude and longitude to UTM and MGRS, for the My location panel, with the
+    /// polar grid (UPS) beyond 84°N and 80°S where UTM does not reach.
     /// </summary>
     internal static class UtmConversion
     {
@@ -17,9 +18,19 @@
         // zones) or F (even zones).
         private static readonly string[] COLUMN_LETTERS = { "STUVWXYZ", "ABCDEFGH", "JKLMNPQR" };
         private const string ROW_LETTERS = "ABCDEFGHJKLMNPQRSTUV";
+        private const double K0_UPS = 0.994;
+        private const double FALSE_UPS = 2000000;
+        // Polar bands: A and B in the south, Y and Z in the north, west and east of 0°. Their
+        // 100 km column letters start at these multiples of 100 km, and so do the rows (south, north).
+        private const string UPS_BANDS = "ABYZ";
+        private static readonly string[] UPS_COLUMN_LETTERS = { "JKLPQRSTUXYZ", "ABCFGHJKLPQR", "RSTUXYZ", "ABCFGHJ" };
+        private static readonly int[] UPS_FIRST_COLUMN = { 8, 20, 13, 20 };
+        private static readonly string[] UPS_ROW_LETTERS = { "ABCDEFGHJKLMNPQRSTUVWXYZ", "ABCDEFGHJKLMNP" };
+        private static readonly int[] UPS_FIRST_ROW = { 8, 13 };
 
         /// <summary>
-        /// Zone number and latitude band, easting and northing in whole metres, e.g. "54S 388435 3949293".
+        /// Zone number and latitude band, easting and northing in whole metres, e.g. "54S 388435 3949293";
+        /// beyond 84°N and 80°S the polar band without a zone, e.g. "Z 2000000 2000000" at the North Pole.
         /// </summary>
         public static string latLon2UTM(double lat, double lon)
         {
@@ -27,11 +38,12 @@
             char band;
             int easting, northing;
             toUtm(lat, lon, out zone, out band, out easting, out northing);
-            return zone + "" + band + " " + easting + " " + northing;
+            return (zone > 0 ? zone + "" : "") + band + " " + easting + " " + northing;
         }
 
         /// <summary>
-        /// The MGRS reference with 1 m digits, e.g. "54SUE 88435 49293".
+        /// The MGRS reference with 1 m digits, e.g. "54SUE 88435 49293"; beyond 84°N and 80°S
+        /// the polar one without a zone, e.g. "ZAH 00000 00000" at the North Pole.
         /// </summary>
         public static string latLon2MGRUTM(double lat, double lon)
         {
@@ -39,13 +51,44 @@
             char band;
             int easting, northing;
             toUtm(lat, lon, out zone, out band, out easting, out northing);
+            if (zone == 0)
+            {
+                int polar = UPS_BANDS.IndexOf(band);
+                char upsColumn = UPS_COLUMN_LETTERS[polar][easting / 100000 - UPS_FIRST_COLUMN[polar]];
+                char upsRow = UPS_ROW_LETTERS[polar / 2][northing / 100000 - UPS_FIRST_ROW[polar / 2]];
+                return band + "" + upsColumn + upsRow + " " + (easting % 100000).ToString("D5") + " " + (northing % 100000).ToString("D5");
+            }
             char column = COLUMN_LETTERS[zone % 3][easting / 100000 - 1];
             char row = ROW_LETTERS[(northing / 100000 + (zone % 2 == 0 ? 5 : 0)) % 20];
             return zone + "" + band + column + row + " " + (easting % 100000).ToString("D5") + " " + (northing % 100000).ToString("D5");
         }
 
+        private static void toUps(double lat, double lon, out char band, out int easting, out int northing)
+        {
+            // Polar stereographic on the WGS84 ellipsoid, in the same series of Snyder.
+            bool north = lat > 0;
+            double e = Math.Sqrt(F * (2 - F));
+            double phi = Math.Abs(lat) * Math.PI / 180;
+            double lambda = lon * Math.PI / 180;
+            double sin = Math.Sin(phi);
+            // tan(π/4 - φ/2) from the colatitude, so that it is exactly 0 at the pole.
+            double t = Math.Tan((90 - Math.Abs(lat)) * Math.PI / 360) / Math.Pow((1 - e * sin) / (1 + e * sin), e / 2);
+            double rho = 2 * A * K0_UPS * t / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+            easting = (int)(FALSE_UPS + rho * Math.Sin(lambda));
+            northing = (int)(north ? FALSE_UPS - rho * Math.Cos(lambda) : FALSE_UPS + rho * Math.Cos(lambda));
+            // West of the pole's easting is A or Y, east of it B or Z.
+            band = UPS_BANDS[(north ? 2 : 0) + (easting < FALSE_UPS ? 0 : 1)];
+        }
+
         private static void toUtm(double lat, double lon, out int zone, out char band, out int easting, out int northing)
         {
+            // UTM stops at 84°N and 80°S; beyond them the grid is UPS, reported with zone 0.
+            if (lat > 84 || lat < -80)
+            {
+                zone = 0;
+                toUps(lat, lon, out band, out easting, out northing);
+                return;
+            }
             zone = Math.Min((int)Math.Floor((lon + 180) / 6) + 1, 60);
             // Southwest Norway and Svalbard have zones of other widths.
             if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
